The path conversions only work for a single name. Given a whole path such as C:\a<b\c, they also convert the drive colon and every backslash, so the folder structure is lost. The result can't be used as a path, and folder names ending in a space are never dealt with. Callers should be able to ask for a leading drive and the backslashes to stay while everything else is converted, including a space that ends a folder or file name. This should work when encoding, decoding and replacing, and encoded paths should decode back. Existing calls must give the same results as before.

All three public conversions take a parameter called path, but they treat it as one flat name. Each loops over _invalidChars, which is filled by GetMyInvalidPathChars, and replaces every occurrence of every character in it. On Windows the characters forbidden in a file name include the backslash and the colon, so a real path loses exactly the characters that make it a path.

Take C:\a<b\c on Windows. ConvertFromInvalidPathChars writes each character as a percent sign and three digits, so the result today is C%058%092a%060b%092c. That is a legal single file name, but it no longer says which folder anything belongs to. With folders kept, the same input gives C:\a%060b\c, where only the character that is really forbidden inside a name has changed.

The replacing variant has the same problem and shows it more clearly. After its loop it calls ConvertInvalidPathCharsSpecialCasesTo, which looks for a space directly before a backslash. By then the loop has already replaced the backslashes, so a folder name ending in a space inside the path is never matched. With an underscore as the value, C:\a \b gives C__a _b today: the space stays and the structure is gone. With folders kept it becomes C:\a_\b, which is what that step seems meant to achieve.

The current results cannot simply change. Encoded phrase descriptions become part of file names and are read back from them, and another caller encodes an internal key into a file name. Files with those names probably exist already, and for a single name it is correct to encode the backslash. So the new behaviour has to be something a caller asks for, and the existing signatures pass false to the new parameter and follow the same steps as before.

I considered asking callers to split the path, convert each part and join it again. That pushes the drive, leading double backslashes and trailing separators onto every caller, and each would settle them a little differently. This class already owns the character set and the rule about spaces, so one keepFolders flag on each conversion is the smaller and safer answer.

The character set needs only one difference: the backslash is left out when folders are kept. I put the lazy setup into GetInvalidChars, which returns the shared array as it is by default and otherwise a copy without the backslash. It must be a copy, because removing the character from the shared set would silently change every later call that uses the default.

The colon can't be dropped from the set in the same way. It is legal only directly after a drive letter, and in C:\a:b the second one still has to be converted. GetDrive therefore recognises a letter followed by a colon at the very start, and the encoding and replacing conversions set those two characters aside before the loop and put them back after it. That input encodes to C:\a%058b. Without the flag the drive is always the empty string, so nothing is set aside.

This brings one ambiguity. A relative text such as a:b is read as drive a followed by b, because nothing in the string tells the two apart. I accept that, since the caller has said that the text is a path. Something like 1:2 does not begin with a letter, so its colon is still converted.

I keep only the backslash as a separator and leave the forward slash in the set. The special-case step looks for a space before a backslash and nothing else, so the backslash is already the separator this code thinks in. A forward slash inside a description is more likely part of the text than a folder boundary. Leading double backslashes of a network path need no handling of their own, because backslashes are no longer touched.

When folders are kept, the encoder also runs ConvertInvalidPathCharsSpecialCases, so C:\a \b becomes C:\a%032\b. Windows generally drops a space at the end of a name, which would otherwise lead to a different folder than the one asked for. The helper should treat a space at the very end of the path the same way, but that rests on its handling of the final backslash and is worth confirming with a test.

Decoding needs more care than passing the flag along. Today ConvertToInvalidPathChars finishes with that same special-case step, so it writes %032 into its result instead of taking it out: C:\a \b decodes to C:\a%032\b. Running that step on an encoded path would leave the code standing. With folders kept, the decoder calls ConvertToSpecialCases instead, which turns %032 back into a space before a backslash or at the end of the string, the places where the encoder puts it. A %032 in the middle of a name is left alone.

The decoder needs no drive handling, because a plain C: contains no code to replace and %058 turns back into a colon wherever it stands. It also leaves %092 alone when folders are kept, because the encoder never writes that code in this mode. One limit remains from the existing format: a name that literally contains text such as %060 decodes to a different name. Escaping the percent sign would change the encoding itself, so I leave that out.

Tests should first pin the default: each old signature has to give the same result as its new counterpart with false, including for null and the empty string. Then, with folders kept, C:\a<b\c, C:\a:b and C:\a \b should encode as described and decode to the starting text. The replacing variant needs the underscore case. It is also worth calling with the flag and then without it in one test, to prove that the shared set still contains the backslash.

A few short inputs deserve a test as well: a bare C:, a path ending in a backslash and a path ending in a space. These depend on how the special-case helper adds and takes away a trailing backslash, and a bare drive is the one I would check first. Names ending in a dot are also awkward on Windows, but these conversions have no rule for them at all, so they stay outside this change.

@@ -22,15 +22,28 @@
 		/// <returns>converted string</returns>
 		public static string ConvertFromInvalidPathChars(string path)
 		{
-			// The set is built on first use and shared by all three conversions, so encoding and
-			// decoding use the same characters.
-			if (_invalidChars == null) _invalidChars = GetMyInvalidPathChars();
+			return ConvertFromInvalidPathChars(path, false);
+		}
+
+		/// <summary>
+		/// Converts invalid path chars in string to '%nnn' and can keep the folders of a path
+		/// (e.g. 'C:\A&lt;\B' -> 'C:\A%060\B')
+		/// </summary>
+		/// <param name="path">string containing invalid path chars</param>
+		/// <param name="keepFolders">true: a leading drive and every '\' stay, and a space at the
+		/// end of a folder or file name becomes '%032'</param>
+		/// <returns>converted string</returns>
+		public static string ConvertFromInvalidPathChars(string path, bool keepFolders)
+		{
+			char[] invalidChars = GetInvalidChars(keepFolders);
 
 			string s = path;
 			string invalidChar = "";
 			if (!string.IsNullOrEmpty(s))
 			{
-				foreach(char c in _invalidChars)
+				string drive = keepFolders ? GetDrive(s) : "";
+				s = s.Substring(drive.Length);
+				foreach(char c in invalidChars)
 				{
 					invalidChar = c.ToString();
 					// Each character becomes '%' plus its code as three decimal digits. For
@@ -38,6 +51,8 @@
 					// becomes "%009".
 					s = s.Replace(invalidChar, "%" + ((int)c).ToString("000"));
 				}
+				s = drive + s;
+				if (keepFolders) s = ConvertInvalidPathCharsSpecialCases(s);
 			}
 			return s;
 		}
@@ -49,20 +64,38 @@
 		/// <returns></returns>
 		public static string ConvertToInvalidPathChars(string path)
 		{
-			if (_invalidChars == null) _invalidChars = GetMyInvalidPathChars();
+			return ConvertToInvalidPathChars(path, false);
+		}
+
+		/// <summary>
+		/// Converts string with path containing '%nnn' to path containing invalid path chars
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="keepFolders">true: path was converted with its folders kept</param>
+		/// <returns></returns>
+		public static string ConvertToInvalidPathChars(string path, bool keepFolders)
+		{
+			char[] invalidChars = GetInvalidChars(keepFolders);
 
 			string s = path;
 			string invalidChar = "";
 			if (!string.IsNullOrEmpty(s))
 			{
-				foreach(char c in _invalidChars)
+				foreach(char c in invalidChars)
 				{
 					invalidChar = c.ToString();
 					// This is the exact reverse of the three-digit codes written by
 					// ConvertFromInvalidPathChars.
 					s = s.Replace("%" + ((int)c).ToString("000"), invalidChar);
 				}
-				s = ConvertInvalidPathCharsSpecialCases(s);
+				if (keepFolders)
+				{
+					s = ConvertToSpecialCases(s);
+				}
+				else
+				{
+					s = ConvertInvalidPathCharsSpecialCases(s);
+				}
 			}
 			return s;
 		}
@@ -74,20 +107,34 @@
 		/// <returns></returns>
 		public static string ConvertInvalidPathCharsTo(string path, string value)
 		{
-			if (_invalidChars == null) _invalidChars = GetMyInvalidPathChars();
+			return ConvertInvalidPathCharsTo(path, value, false);
+		}
+
+		/// <summary>
+		/// Replaces each invalid path char in the string with the given value
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="value"></param>
+		/// <param name="keepFolders">true: a leading drive and every '\' stay</param>
+		/// <returns></returns>
+		public static string ConvertInvalidPathCharsTo(string path, string value, bool keepFolders)
+		{
+			char[] invalidChars = GetInvalidChars(keepFolders);
 
 			string s = path;
 			string invalidChar = "";
 			if (!string.IsNullOrEmpty(s))
 			{
-				foreach(char c in _invalidChars)
+				string drive = keepFolders ? GetDrive(s) : "";
+				s = s.Substring(drive.Length);
+				foreach(char c in invalidChars)
 				{
 					invalidChar = c.ToString();
 					// Every invalid character is replaced by the same value, so the result can't
 					// be converted back.
 					s = s.Replace(invalidChar, value);
 				}
-				s = ConvertInvalidPathCharsSpecialCasesTo(s, value);
+				s = ConvertInvalidPathCharsSpecialCasesTo(drive + s, value);
 			}
 			return s;
 		}
@@ -100,6 +147,45 @@
 		private static string ConvertInvalidPathCharsSpecialCases(string path)
 		{
 			return ConvertInvalidPathCharsSpecialCasesTo(path, "%");
+		}
+
+		/// <summary>
+		/// Converts '%032' at the end of a folder or file name back to a space
+		/// </summary>
+		private static string ConvertToSpecialCases(string path)
+		{
+			string space = "%" + ((int)' ').ToString("000");
+			string s = path.Replace(space + "\\", " \\");
+			if (s.EndsWith(space, StringComparison.Ordinal))
+			{
+				s = s.Substring(0, s.Length - space.Length) + " ";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the chars to convert, without the '\' if the folders are kept
+		/// </summary>
+		private static char[] GetInvalidChars(bool keepFolders)
+		{
+			// The set is built on first use and shared by all three conversions, so encoding and
+			// decoding use the same characters.
+			if (_invalidChars == null) _invalidChars = GetMyInvalidPathChars();
+			if (!keepFolders) return _invalidChars;
+
+			// Work on a copy, the shared set must keep its '\'.
+			List<char> chars = new List<char>(_invalidChars);
+			chars.Remove('\\');
+			return chars.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the leading drive of the path (e.g. 'C:') or an empty string
+		/// </summary>
+		private static string GetDrive(string path)
+		{
+			bool hasDrive = path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':';
+			return hasDrive ? path.Substring(0, 2) : "";
 		}
 
 		/// <summary>
@@ -116,6 +202,7 @@
 				{
 					// Only a space directly before a backslash is affected; other spaces stay.
 					// With "%" the space becomes "%032", so "a \b" becomes "a%032\b".
+					// ConvertToSpecialCases is the reverse of this.
 					s = s.Replace(" \\", "%" + ((int)32).ToString("000") + "\\");
 				}
 				else
